The day/night section defines the hours when day and night begin and when the lighting starts to change, but nothing answers "is this hour night?" or "is the lighting changing now?". Night runs past midnight, so every caller has to get the wrap-around right. We want one shared answer that also accepts hours outside 0–24.

Today the DayNight struct holds plain constants. Day starts at C_DAY_START_HOUR (7), night starts at C_NIGHT_START_HOUR (21), and the lighting animations begin at C_DAY_ANIM_START_HOUR (5) and C_NIGHT_ANIM_START_HOUR (19). Turning these into a decision about a given hour is left to each caller. The tricky part is that night is not one simple range. It runs from 21 through midnight to 7, so a naive check like "hour >= 21 && hour < 7" is always false. A caller that keeps time as a running clock may also hand in 24.5 or a negative value.

I want the decision to live next to the numbers it depends on. I'll add three static helpers to the DayNight struct. The first normalises any hour into the range 0 up to but not including 24. The second reports whether an hour is night. The third reports whether the lighting is in one of its two transition windows. The struct already holds the hour constants, so the helpers change whenever those constants change. Callers reference these constants as CConfigGame.DayNight.X, so the helpers sit on the same path and nothing existing moves.

I considered adding a night-duration constant, since the C_DAY_DURATION comment mentions 180 seconds of night. The day controller, though, works from its own night fraction. A second source for that number would only drift, so I leave it alone. The one constant I do add is the number of hours in a day, 24. The wrap-around needs it, and a named constant reads better than a bare 24 in two places. It goes right under C_DAY_DURATION.

Normalising uses float remainder. In C#, a negative input keeps its sign, so I add 24 when the result is below zero. Some examples:
- 25 becomes 1, and -1 becomes 23.
- -24 gives -0. That is not below zero, and it still compares as less than 7, so it counts as night. That is correct for midnight.
- NaN stays NaN and every comparison is false, so it is neither night nor a transition hour. That seems the least surprising result.

For night, the test is hour >= 21 or hour < 7. So 23.5 and 6 are night, while 7 and 20.99 are not. For transitions, the test is [5, 7) or [19, 21). So 6 is both night and a transition hour, 20 is a day transition hour, and 7 is plain day. The windows are half-open so that each boundary hour belongs to exactly one phase: 7 is the first day hour, not the last animated one.

Existing values and callers are unaffected. No constant changes value and nothing is renamed. A test should pin down:
- the boundaries 5, 7, 19 and 21 for both predicates;
- midnight, given as 0, as 24 and as -24;
- a value above 24 such as 30, which gives 6 and is night and a transition hour;
- a negative value such as -3, which gives 21 and is night but not a transition hour.

@@ -90,6 +90,11 @@
             public const int C_DAY_DURATION = 240;
 
             /// <summary>
+            /// Number of in-game hours in one full day/night cycle.
+            /// </summary>
+            public const int C_HOURS_PER_DAY = 24;
+
+            /// <summary>
             /// Den zacina v 7 hodin rano
             /// </summary>
             public const int C_DAY_START_HOUR = 7;
@@ -108,6 +113,34 @@
             /// start.
             /// </summary>
             public const int C_NIGHT_ANIM_START_HOUR = 19;
+
+            /// <summary>
+            /// Wraps any hour into 0..C_HOURS_PER_DAY, so 25 becomes 1 and -1 becomes 23.
+            /// </summary>
+            public static float NormalizeHour(float hour)
+            {
+                hour %= C_HOURS_PER_DAY;
+                return hour < 0 ? hour + C_HOURS_PER_DAY : hour;
+            }
+
+            /// <summary>
+            /// True from C_NIGHT_START_HOUR until C_DAY_START_HOUR; the night wraps past midnight.
+            /// </summary>
+            public static bool IsNightHour(float hour)
+            {
+                hour = NormalizeHour(hour);
+                return hour >= C_NIGHT_START_HOUR || hour < C_DAY_START_HOUR;
+            }
+
+            /// <summary>
+            /// True while the lighting animates towards day (5..7) or towards night (19..21).
+            /// </summary>
+            public static bool IsTransitionHour(float hour)
+            {
+                hour = NormalizeHour(hour);
+                return (hour >= C_DAY_ANIM_START_HOUR && hour < C_DAY_START_HOUR)
+                    || (hour >= C_NIGHT_ANIM_START_HOUR && hour < C_NIGHT_START_HOUR);
+            }
         }
         #endregion
 
